A log file can be appended to by several loggers at once, and one logger can be called from many threads, but each line carries only a time and the message. When two processes or threads write together, nobody can tell whose line is whose, so following one sequence of events is guesswork. Let a program ask a logger to mark each line with the process and thread that wrote it, and turn that off again at run time. It must be off unless asked for, so that existing logs keep exactly their present layout.

The log files are opened with FileMode.Append and FileShare.ReadWrite, so more than one writer on the same file is expected. Each line that writeLog builds, however, is the current time, a space and the message. Once two writers are active, the file holds a mixture of lines with nothing in them to separate the writers again.

The same gap exists within one process. writeLog takes lock (this) around the actual writing, which keeps threads sharing a logger from writing over each other, but it does not record which thread was calling. The time does not settle it either: two threads can easily log in the same second, and even with milliseconds on, a time says when a line was made and not by whom. The missing piece is an origin, and it needs both the process id and the thread id, since thread ids alone repeat from one process to the next.

I make this opt-in for each logger through a public setShowOrigin, with the flag false by default. The alternative is to print the origin always, which is less code, but it changes the layout of every existing log, and someone may well have a script or a habit that depends on it. A switch beside the other logging options would also be reasonable, but it would probably apply to all loggers together. Components create their own loggers by name, such as new CLogManager("HSUUpdate"), so a switch on the logger lets only the busy component carry the longer lines.

The origin goes between the time and the message as "[process:thread] ". Keeping the time first means lines still sort and can still be searched by time. Suppose milliseconds are off, the time is 2024-03-05 10:15:30, the message is "Device attached", the process id is 4312 and the managed thread id is 7. The present line is "2024-03-05 10:15:30 Device attached", and with the flag off the new format string gives the same text, because getLineOrigin returns an empty string. With the flag on it becomes "2024-03-05 10:15:30 [4312:7] Device attached". A second process logging the same message at that moment, say with id 5120 on thread 7, gives an identical line today and "[5120:7]" with the option on.

The process id cannot change while the program runs, so I read it when the option is switched on and not for every line. Process.GetCurrentProcess returns a disposable object, hence the using block. A logger that never uses the option never makes that call. The thread id has to be read per line, and on the calling thread, which holds because getLineOrigin is called directly while writeLog builds the text.

The switch may be flipped while other threads are logging. The line is built before the lock is taken, so the flag is read outside it; I mark the flag volatile and store the process id before setting it. A thread that sees the flag as true therefore also sees the id, and cannot print a zero. I prefer that to moving the formatting inside the lock, which would also move the moment at which the time is taken.

A message with line breaks gets the origin only on its first line, just as it gets the time only there today. Braces in a message stay harmless, since the message remains an argument and not part of the format string. Calling setShowOrigin while logging is disabled merely stores the setting, and writeLog still does nothing.

A test should pin down that a fresh logger writes time, space and message with nothing between them, that after setShowOrigin(true) the bracketed pair holds the current process id and the calling thread's id, that two threads sharing a logger give different thread ids, and that setShowOrigin(false) brings the plain layout back.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace RalteRia
 {
@@ -9,6 +10,16 @@
     /// </summary>
     public partial class CLogManager
     {
+        /// <summary>
+        /// True when each line names the process and the thread that wrote it.
+        /// </summary>
+        private volatile bool m_boShowOrigin = false;
+
+        /// <summary>
+        /// Id of this process; set before m_boShowOrigin becomes true.
+        /// </summary>
+        private int m_iProcessId = 0;
+
         /// <summary>
         /// Opens the developer log "name.log" and the user log "name_User.log" in the given folder,
         /// when logging is enabled in CLogManagerOptions.
@@ -39,7 +50,37 @@
         }
 
         /// <summary>
+        /// Chooses whether each line names its process and thread, as "[process:thread]" after the time.
+        /// It is off by default and may be changed at any time.
+        /// </summary>
+        /// <param name="f_boShowOrigin">true to name the process and thread, false for plain lines</param>
+        public void setShowOrigin(bool f_boShowOrigin)
+        {
+            if (f_boShowOrigin == true)
+            {
+                using (Process hProcess = Process.GetCurrentProcess())
+                {
+                    m_iProcessId = hProcess.Id;
+                }
+            }
+            m_boShowOrigin = f_boShowOrigin;
+        }
+
+        /// <summary>
+        /// Gives the origin of a line written by the calling thread, or an empty string when it is not shown.
+        /// </summary>
+        private String getLineOrigin()
+        {
+            if (m_boShowOrigin == true)
+            {
+                return String.Format("[{0}:{1}] ", m_iProcessId, Thread.CurrentThread.ManagedThreadId);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Writes one time-stamped line to the developer log, the user log or both, as the log type says.
+        /// The line also names its process and thread when setShowOrigin has asked for it.
         /// </summary>
         /// <param name="f_eLogType">LogTypes.DEVELOPER_LOG, LogTypes.USER_LOG or LogTypes.COMMON_LOG</param>
         /// <param name="f_hStrMessage">The message</param>
@@ -47,8 +88,9 @@
         {
             if (m_boLoggingEnabled == true)
             {
-                String strLine = String.Format("{0} {1}",
+                String strLine = String.Format("{0} {1}{2}",
                     DateTime.Now.ToString(m_boShowMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss"),
+                    getLineOrigin(),
                     f_hStrMessage);
                 lock (this)
                 {
